TrimTrailingZeros misreads two common kinds of formatted numbers. In exponent notation it strips zeros from the exponent, so "1.500E+010" comes back as "1.500E+01" and the value changes tenfold. Zeros in the mantissa stay. With thousands grouping it treats the last grouping mark as a decimal point, so "1,000,000" comes back as "1,000". The function should only ever remove zeros after the real decimal separator. It should keep any exponent untouched and leave grouped integers alone. Today the displayed value can silently differ from the number it stands for.

Right now TrimTrailingZeros makes one decision up front: does the string contain a comma or a dot anywhere? If it does, it walks backwards from the last character and stops at the first character that is not "0". If that character is a comma or a dot, it steps back one more so the separator goes too. The loop never asks where the decimal separator actually is. It simply assumes that the zeros at the very end of the string are fractional digits, and that the first separator it meets is the decimal point.

That assumption fails in two ways. First, in exponent notation the trailing zeros belong to the exponent. For "1.500E+010" the loop drops the final "0", stops at "1" and returns "1.500E+01", which is a different number by a factor of ten. For "2.500E+003" the last character is "3", so nothing is trimmed at all, even though the mantissa has redundant zeros. Second, with grouping marks the zeros before the first separator the loop meets are integer digits. "1,000,000" loses its last group and the comma before it and becomes "1,000". "1.000.000" becomes "1.000" in the same way. The number is drawn in a 2D view after string.Format and Math.Round, and one call site then turns commas into dots. So these strings come from culture-dependent formatting, where grouping and exponents are both realistic.

I want the function to find the decimal separator first and only then decide what to trim. I split off an exponent at the first 'E' or 'e' and trim only the mantissa in front of it. The exponent suffix gets appended back unchanged. Inside the mantissa I locate the separator with a small private helper. If both a dot and a comma appear, the later of the two is the decimal separator and the earlier ones are grouping. That covers "1,000.00" as well as "1.000,50". If only one kind of mark appears and it appears more than once, it must be grouping, so there is no fractional part and the string stays as it is. If it appears exactly once, I keep reading it as the decimal separator, as the present code does. "1,000" on its own cannot be told apart from a decimal comma with three places. The View2DWpf caller that replaces ',' with '.' suggests comma-decimal cultures are in play, so changing that reading would break them.

The trimming loop then runs only while the index is greater than the separator position, and it stops at the first non-zero digit. If it reaches the separator, the separator goes too. This keeps the documented examples: "12.500" gives "12.5", "12.000" gives "12", and "100" stays because it has no separator. ".000" still comes back empty, as it does now, because the separator sits at index 0 and is dropped along with the zeros. I am not changing that corner here. Strings with no separator return the input untouched, exactly as before, and that also covers "1E+010" and the empty string.

I considered taking the decimal separator as a parameter, or reading it from the current culture. A parameter would push the decision onto every caller, and the callers pass strings that were formatted without saying which culture was used. Reading CultureInfo.CurrentCulture inside a helper that sits next to an invariant-culture parser would make its output depend on machine settings in a way that is hard to see. Working it out from the string itself needs no new inputs and cannot be wrong for the unambiguous cases.

Some results will change for callers. "2.500E+003" now becomes "2.5E+003" where it stayed as it was before. "1.500E+010" becomes "1.5E+010" instead of the corrupted "1.500E+01". "1,000,000" stays "1,000,000" instead of "1,000". For a plain decimal with a single separator and no exponent, the result is the same as today. Trailing characters that are not zeros, such as a space, still stop trimming immediately in both versions. StringToDouble and AreAllValidDigitChars are untouched, so the existing expectations that "1,5" parses to 1.5 and "1,000.5" gives NaN still hold.

The doc comment on TrimTrailingZeros now needs to describe the exponent handling, the grouping rule and the ambiguity of a single mark. Its old wording, "changes only strings containing a comma or a dot", is no longer the whole story. The summary at the top of the file should also say that trimming touches only the fractional digits.

A test should pin down "1.500E+010" → "1.5E+010", "2.000e-005" → "2e-005", "1,000,000" → "1,000,000", "1.000.000" → "1.000.000", "1,000.00" → "1,000", "1.000,50" → "1.000,5", and the unchanged cases "12.500" → "12.5", "12.000" → "12" and "100" → "100". "1,000" → "1" also belongs in the tests, so the single-mark reading is recorded as intended rather than left to chance.

The helper uses only IndexOf, LastIndexOf and Math.Max, all of which the file can already reach through its existing System import. No new using is needed, and the public signature stays exactly the same.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for numeric text: parsing a decimal string that may use a comma or a dot as
- * separator, checking that a string holds only digits, and removing trailing fractional zeros.
+ * separator, checking that a string holds only digits, and removing trailing fractional zeros
+ * without touching an exponent or thousands grouping.
  */
 using System;
 using System.Globalization;
@@ -55,32 +56,73 @@
         }
 
         /// <summary>
-        /// Changes only strings containing a comma or a dot. Zeros are dropped from the end, and a
-        /// separator left at the end goes too, so "12.500" gives "12.5", "12.000" gives "12", and
-        /// "100" stays as it is.
+        /// Only zeros after the decimal separator are dropped, and a separator left at the end goes
+        /// too, so "12.500" gives "12.5", "12.000" gives "12", and "100" stays as it is. An exponent
+        /// after 'E' or 'e' is kept unchanged, so "1.500E+010" gives "1.5E+010". When both a comma
+        /// and a dot appear, the last one is the decimal separator. A mark that appears more than
+        /// once on its own is grouping, so "1,000,000" stays as it is, while a single mark is read
+        /// as the decimal separator, so "1,000" gives "1".
         /// </summary>
         public static string TrimTrailingZeros(string sNumber)
         {
-            int nSubLength = sNumber.Length - 1;
-            if(sNumber.Contains(",") || sNumber.Contains("."))
+            string sMantissa = sNumber;
+            string sExponent = string.Empty;
+            int nExponentAt = sNumber.IndexOfAny(new char[] { 'E', 'e' });
+            if(nExponentAt >= 0)
             {
-                nSubLength = sNumber.Length - 1;
-                for(; nSubLength >= 0; nSubLength += -1)
+                sMantissa = sNumber.Substring(0, nExponentAt);
+                sExponent = sNumber.Substring(nExponentAt);
+            }
+
+            int nSeparatorAt = FindDecimalSeparator(sMantissa);
+            if(nSeparatorAt < 0)
+            {
+                return sNumber;
+            }
+
+            int nSubLength = sMantissa.Length - 1;
+            for(; nSubLength > nSeparatorAt; nSubLength += -1)
+            {
+                if(sMantissa[nSubLength] != '0')
                 {
-                    string sLetter = sNumber.Substring(nSubLength, 1);
-                    if(sLetter != "0")
-                    {
-                        if(sLetter == "," || sLetter == ".")
-                        {
-                            nSubLength--;
-                        }
-
-                        break;
-                    }
+                    break;
                 }
             }
 
-            return sNumber.Substring(0, nSubLength + 1);
+            if(nSubLength == nSeparatorAt)
+            {
+                nSubLength--;
+            }
+
+            return sMantissa.Substring(0, nSubLength + 1) + sExponent;
+        }
+
+        /// <summary>
+        /// Position of the decimal separator in a mantissa, or -1 if it has none. The later of a
+        /// dot and a comma wins; a single kind of mark that repeats is grouping only.
+        /// </summary>
+        private static int FindDecimalSeparator(string sMantissa)
+        {
+            int nLastDot = sMantissa.LastIndexOf('.');
+            int nLastComma = sMantissa.LastIndexOf(',');
+            if(nLastDot < 0 && nLastComma < 0)
+            {
+                return -1;
+            }
+
+            int nLast = Math.Max(nLastDot, nLastComma);
+            if(nLastDot >= 0 && nLastComma >= 0)
+            {
+                return nLast;
+            }
+
+            char chSeparator = nLastDot >= 0 ? '.' : ',';
+            if(sMantissa.IndexOf(chSeparator) != nLast)
+            {
+                return -1;
+            }
+
+            return nLast;
         }
     }
 }
